The sales_facts and TimeSales queries in the hourly revenue importer each carry their own copy of the code that turns a result row into a SolvevioHourlyRevenue. Location, site, revenue group and sales value are read with the same conversions in both, and only the column positions differ. A correction to one copy can easily miss the other, and the two sources would then quietly disagree. The shared fields should be read in one place, leaving each query with only what is particular to it. Imported records must stay as they are today.

Both row loops do the same job in the same words. Each one creates a SolvevioHourlyRevenue, takes LocationNumber with GetInt32, passes the site value through Convert.ToInt32, takes RevenueGroupNumber with GetInt16, works out a Date, and finally fills SalesValue by name through DBUtilities.ValueAsDecimal. The only differences are the ordinals and the way the date is built. Nothing ties the two copies together, so a change to how the site value is converted, for instance, has to be remembered twice.

The ordinals turn out to differ in a very regular way. The sales_facts loop reads location, site and revenue group from columns 2, 3 and 4, while the TimeSales loop reads them from 0, 1 and 2. In both cases the three sit side by side in the same order, so a single starting position describes them completely. SalesValue needs no position, because both loops already look it up by that column name.

I therefore want one private static method, ReadSaleData, that takes the reader and the ordinal of the location column and returns a record with those four fields filled. The sales_facts loop passes 2 and the TimeSales loop passes 0. I prefer this to three separate ordinal parameters, which would be three integers in a row that are easy to swap without the compiler noticing. Looking every column up by name is another possibility, but it would change how the location, site and group columns are found, which is more than this clean-up calls for.

The date stays with each loop. One source gives a calendar date in column 0 and a byte hour in column 1, and the other gives a single DateTime in column 3 that is cut down to the hour. Folding both into the shared method would need a flag or a callback, and the result would be harder to read than the two short assignments. The method's summary has to say that Date is left to the caller, since a record with an unset date would otherwise be an easy mistake for a third query to make.

Take a sales_facts row holding 5 March 2012, hour 14, location 12, site 3, revenue group 7 and a sales value of 180. Today the loop reads 12, 3 and 7 from ordinals 2, 3 and 4, sets the date to 14:00:00 that day and stores 180. With the shared method, a starting ordinal of 2 leads to 2, 3 and 4 again, and the loop sets the same date afterwards. A TimeSales row of 12, 3, 7, 14:37:20 on that day and 180 starts from 0, reads 0, 1 and 2, and still ends up at 14:00:00 with the same amount.

One small thing does move: SalesValue is now read before the date instead of after it. For a readable row that makes no difference to the record. The reader clearly copes with columns taken out of order, because the sales_facts loop already goes back to column 0 after reading column 4. Only a row with both an unreadable date and an unreadable sales value would fail on a different field first, and it would still fail. I accept that in exchange for keeping the shared fields together.

The conversions themselves have to be carried over unchanged. In particular the site goes through GetValue and Convert.ToInt32 rather than GetInt32, probably because the column type is not the same in both sources. Tidying it to match the location line could break one of the queries, so I keep it as it stands.

A test should pin the column mapping for each source, using different values for location, site and revenue group so that a shifted ordinal shows up at once. For TimeSales, the public SolvevioImport overload that takes a weekending returns the records directly, which makes it a convenient entry point. The sales_facts side probably has to be checked through the date-range import. Both cases should also assert the hour and the amount, since those are now filled in two different places.

@@ -121,16 +121,8 @@
                         {
                             while (reader.Read())
                             {
-                                SolvevioHourlyRevenue saleData = new SolvevioHourlyRevenue();
-                                
-                                // LocationNumber
-                                saleData.LocationNumber = reader.GetInt32(2);
-                                
-                                // SiteId
-                                saleData.SiteId = Convert.ToInt32(reader.GetValue(3));
-                                
-                                // RevenueGroupNumber
-                                saleData.RevenueGroupNumber = reader.GetInt16(4);
+                                // Location, site and revenue group are columns 2 to 4
+                                SolvevioHourlyRevenue saleData = ReadSaleData(reader, 2);
 
                                 // Date (utc)
                                 DateTime date = reader.GetDateTime(0);
@@ -139,9 +131,6 @@
                                 // that day at 14:00:00.
                                 byte hour = reader.GetByte(1);
                                 saleData.Date = new DateTime(date.Year, date.Month, date.Day, hour, 0, 0); 
-
-                                // Sales Value
-                                saleData.SalesValue = DBUtilities.ValueAsDecimal(reader, "SalesValue");
 
                                 solvevioRevenue.Add(saleData);
                             }
@@ -199,16 +188,8 @@
                         {
                             while (reader.Read())
                             {
-                                SolvevioHourlyRevenue saleData = new SolvevioHourlyRevenue();
-                                
-                                // LocationNumber
-                                saleData.LocationNumber = reader.GetInt32(0);
-                                
-                                // SiteId
-                                saleData.SiteId = Convert.ToInt32(reader.GetValue(1));
-                                
-                                // RevenueGroupNumber
-                                saleData.RevenueGroupNumber = reader.GetInt16(2);
+                                // Location, site and revenue group are columns 0 to 2
+                                SolvevioHourlyRevenue saleData = ReadSaleData(reader, 0);
 
                                 // Date (utc)
                                 DateTime date = reader.GetDateTime(3);
@@ -217,9 +198,6 @@
                                 // sales_facts path.
                                 saleData.Date = new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0);
 
-                                // Sales Value
-                                saleData.SalesValue = DBUtilities.ValueAsDecimal(reader, "SalesValue");
-
                                 solvevioRevenue.Add(saleData);
                             }
                         }
@@ -244,6 +222,22 @@
         public IEnumerable<SolvevioHourlyRevenue> SolvevioImport(DateTime weekending)
         {
             return this.SolvevioImport(weekending.AddDays(-6), weekending.Date.AddDays(1).AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// Reads the fields that both source queries share from the current row. Location, site and
+        /// revenue group must be adjacent columns in that order, starting at locationOrdinal, and
+        /// the sales value is found by name. Date is left for the caller to set, because each
+        /// query supplies it in a different form.
+        /// </summary>
+        private static SolvevioHourlyRevenue ReadSaleData(DbDataReader reader, int locationOrdinal)
+        {
+            SolvevioHourlyRevenue saleData = new SolvevioHourlyRevenue();
+            saleData.LocationNumber = reader.GetInt32(locationOrdinal);
+            saleData.SiteId = Convert.ToInt32(reader.GetValue(locationOrdinal + 1));
+            saleData.RevenueGroupNumber = reader.GetInt16(locationOrdinal + 2);
+            saleData.SalesValue = DBUtilities.ValueAsDecimal(reader, "SalesValue");
+            return saleData;
         }
 
         /// <summary>
